The sale form's document menu items (debit/credit note, goods receipt, acceptance protocol, dispatch protocol, proforma, foreign-language invoice, comment) each read the sale number on their own. Several pass the raw text into a query first and only then try to parse it. When the number is empty or not a whole number, the user gets a raw database or format error instead of a clear explanation.

Every one of these items should check the sale number up front. An invalid number should produce one plain information message, with no query run and no form opened. The repeated sale-document lookups should come from one place, so the joins cannot drift apart.

The document handlers in this part of the form share one shape. KDizvestieToolStripMenuItem_Click, toolStripMenuItem1_Click, toolSertifikat_Click and FakturaEzikToolStripMenuItem_Click each build a "select count(*) from <table> f, smetki s, prodajbi p where f.smetki_fk = s.pk and p.smetki_fk = s.pk and p.pk = '...' and f.is_del = '0'" string. They splice textNomer.Text into it with quotes doubled and branch on the count. Only inside the chosen branch do they call Convert.ToInt64(textNomer.Text) to fill a GlobalVars prodPK field. ekspedicionenToolStripMenuItem_Click, proformaToolStripMenuItem_Click and AddKomentarToolStripMenuItem_Click skip the query but still convert inside the try, so a bad number surfaces only as the exception text in the generic error box.

The ordering is what bothers me. Take an empty or non-numeric sale number such as "abc" in the debit-note handler. The count query runs with p.pk = 'abc'. Depending on how the database treats that literal against the pk column, the user sees either a conversion error from the driver, or a count of 0 followed by Convert.ToInt64 failing with "Input string was not in a correct format." Either way the message is a raw exception shown under an error icon, and a pointless query has already gone out. FakturaEzik is worse. If the count comes back 0 it tells the user to issue a Bulgarian invoice first, which has nothing to do with the real problem.

The joins are also copied by hand seven times. They already differ in small ways. The debit and invoice counts have "f.is_del = '0'and" with no space before "and", and the fakturi_ezici variant interleaves its extra join into the middle. Nothing is wrong in them today, but one edit to the sale linkage would have to be repeated in every copy.

My plan is three private helpers. TryGetSalePK reads textNomer.Text with long.TryParse. On failure it shows "Номерът на продажбата не е валидно цяло число." as an information box with the usual "Демо ERP" caption and returns false, so the handler returns before any query or form. SaleDocumentSql takes the select list, the leading tables, the parsed prodPK and any extra conditions. It returns the shared "from ... f, smetki s, prodajbi p where ... and f.is_del = '0'" text with the extra conditions appended. OpenStokovaRazpiska holds the goods-receipt branch that toolStripMenuItem1_Click and toolSertifikat_Click both carry today.

I choose long.TryParse on purpose. Convert.ToInt64 on a string goes through the same integer parsing with the current culture, so the two accept the same inputs. Leading and trailing spaces and a sign still work, and every number accepted today is still accepted. Only the failure path changes, from an exception to a message. I do not trim or relax anything further, because that would change which sale a given text points at.

I also considered simply moving the existing Convert.ToInt64 calls above the queries and keeping the catch as the reporter. That fixes the ordering but still shows the raw format message. It also leaves seven handlers each parsing on their own, which is how they got out of step. A single check with a single message is easier to keep consistent. The try/catch stays in every handler for database failures, and returning from inside the try is harmless.

Once the number is parsed, the SQL literal is built from the long rather than from the text. For "57" the current debit count has p.pk = '57', and the new one has p.pk = '57' as well, still quoted. The comparison the database performs therefore does not change. Passing the number instead of the text also makes the quote doubling unnecessary in these lookups, since a parsed long cannot contain a quote. One small textual difference is that the debit and invoice counts gain the missing space before "and f.fakturi_vid_fk". The statement means the same thing.

The fakturi_ezici lookups need the most care. Today they read "from fakturi_ezici fe, fakturi f, smetki s, prodajbi p where f.smetki_fk = s.pk and p.smetki_fk = s.pk and fe.fakturi_fk = f.pk and p.pk = ... and f.is_del = '0' and fe.is_del = '0'". With "fakturi_ezici fe, fakturi" as the tables argument, the helper produces the same table list. The fe conditions move to the end, after f.is_del, and the conjunction is unchanged. The "first 1 fe.fakturi_fk" select list goes in as the first argument, so the faktPK lookup keeps its first-row behaviour. The doc comment's note that these checks ignore the invoice type is still true.

For the receipt, OpenStokovaRazpiska runs the count first and then sets GlobalVars.Skladova.prodPK. That keeps the present behaviour where a failing query leaves prodPK untouched. It then opens SertifikatStokiInfForm when nothing exists, or SertifikatStokiForm otherwise. It does not touch stokova. toolStripMenuItem1_Click still refuses an unsaved sale with its existing message, then validates, sets stokova to 0 and calls the helper. toolSertifikat_Click validates and calls the helper, so приемоПредавателенПротоколToolStripMenuItem_Click still gets stokova 1 through it.

In toolStripMenuItem1_Click, stokova is now set to 0 just before the lookup instead of inside each branch after it. If the count query throws, stokova is left at 0 rather than at its earlier value. No form opens in that case, and the next receipt path sets stokova again anyway, so I accept that. Its comment about the protocol handler setting 1 is kept, since that is still true.

The other three handlers get only the check. ekspedicionen validates, then sets prodPK and reads comboRabMqsto as before. proforma validates inside its zapazena branch, so an unsaved sale still gets its save-first message. AddKomentar validates only when zapazena is true. An unsaved sale still opens ProdKomentarForm with whatever prodPK held, as its doc comment says.

I also have to fix comments the change makes false. The file header says a bad number is reported through the catch, so it now describes the up-front check and the shared joins. The debit handler's doc talks about doubling quotes in textNomer and Convert.ToInt64 throwing, and the receipt handlers' docs describe the branch that now lives in the helper. Code elsewhere constructs or holds a ProdajbaForm or calls buttonNalichni_Click, and the handler names and GlobalVars fields stay as they are, so nothing outside changes shape.

Tests should pin down a few cases. With textNomer set to "", "abc" or "12.5", each of these handlers should show the information message, open no form and leave the relevant GlobalVars prodPK unchanged. With "57", the built statements should contain p.pk = '57' and the same filters as before. The fakturi_ezici statement should still list fakturi_ezici fe first and keep fe.fakturi_fk = f.pk. Through the protocol entry, a receipt should open with stokova 1, and through toolStripMenuItem1_Click with stokova 0.

@@ -2,11 +2,13 @@
  * Menu, button and key handlers of the sale form. Most copy the sale number from textNomer and the
  * selected combo values into GlobalVars fields, then open another form that reads them. Several
  * first count matching database rows to choose between a form that creates a document and one that
- * shows an existing document. Other handlers read the grid rows to build an XML export or totals,
- * ask a stored procedure for stock on hand, send a command to a serial scale set up from a config
- * file, or step through the goods list with a text filter. Most wrap their work in try/catch and
- * show any exception text in an error message box, so a bad number or failed query is reported
- * instead of escaping the handler.
+ * shows an existing document; those lookups share one set of joins to the sale, and the handlers
+ * that open a document for the sale check the sale number before any query runs, reporting a
+ * number that is not a whole number with an information message. Other handlers read the grid
+ * rows to build an XML export or totals, ask a stored procedure for stock on hand, send a command
+ * to a serial scale set up from a config file, or step through the goods list with a text filter.
+ * Most wrap their work in try/catch and show any exception text in an error message box, so a
+ * failed query or other bad input is reported instead of escaping the handler.
  */
 namespace EvteLin
 {
@@ -21,28 +23,53 @@
     public partial class ProdajbaForm : Form
     {
         /// <summary>
+        /// Reads the sale number from textNomer, accepting the same text Convert.ToInt64 does.
+        /// When it is not a whole number an information message says so and false is returned,
+        /// so the caller runs no query and opens no form.
+        /// </summary>
+        private bool TryGetSalePK(out long prodPK)
+        {
+            if (long.TryParse(textNomer.Text, out prodPK)) return true;
+
+            MessageBox.Show("Номерът на продажбата не е валидно цяло число.", "Демо ERP", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a lookup over rows linked through smetki to the sale. The last of the leading
+        /// tables gets the alias f, and only rows with f.is_del = '0' match. conditions is
+        /// appended as it is, so it starts with " and " when it is not empty.
+        /// </summary>
+        private static string SaleDocumentSql(string select, string tables, long prodPK, string conditions)
+        {
+            return "select " + select + " from " + tables + " f, smetki s, prodajbi p where f.smetki_fk = s.pk and p.smetki_fk = s.pk and p.pk = '" + prodPK + "' and f.is_del = '0'" + conditions;
+        }
+
+        /// <summary>
         /// Counts non-deleted fakturi rows with fakturi_vid_fk '4' linked through smetki to this
         /// sale. With none, it opens ProdDebitnoInfForm with only prodPK set. Otherwise it also
-        /// loads that row's pk into faktPK and opens ProdDebForm. Single quotes in textNomer are
-        /// doubled so the text stays one SQL literal. A non-numeric sale number makes
-        /// Convert.ToInt64 throw, and the catch reports it.
+        /// loads that row's pk into faktPK and opens ProdDebForm. A sale number that is not a
+        /// whole number is reported by TryGetSalePK before any query runs.
         /// </summary>
         private void KDizvestieToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                if(DataManip.SelectInt("select count(*) from fakturi f, smetki s, prodajbi p where f.smetki_fk = s.pk and p.smetki_fk = s.pk and p.pk = '" + textNomer.Text.Replace("'", "''") + "' and f.is_del = '0'and f.fakturi_vid_fk = '4'") == 0)
-                {
-                    GlobalVars.KreditnoDebitno.prodPK = Convert.ToInt64(textNomer.Text);
+                long prodPK;
+                if (!TryGetSalePK(out prodPK)) return;
+
+                if (DataManip.SelectInt(SaleDocumentSql("count(*)", "fakturi", prodPK, " and f.fakturi_vid_fk = '4'")) == 0)
+                {
+                    GlobalVars.KreditnoDebitno.prodPK = prodPK;
                     ProdDebitnoInfForm form = new ProdDebitnoInfForm();
                     form.Show();
                 }
                 else
                 {
-                    GlobalVars.KreditnoDebitno.prodPK = Convert.ToInt64(textNomer.Text);
+                    GlobalVars.KreditnoDebitno.prodPK = prodPK;
                     // Uses the same joins and filters as the count above, so in this branch at
                     // least one row matches.
-                    GlobalVars.KreditnoDebitno.faktPK = DataManip.SelectInt64("select f.pk from fakturi f, smetki s, prodajbi p where f.smetki_fk = s.pk and p.smetki_fk = s.pk and p.pk = '" + textNomer.Text.Replace("'", "''") + "' and f.is_del = '0'and f.fakturi_vid_fk = '4'");
+                    GlobalVars.KreditnoDebitno.faktPK = DataManip.SelectInt64(SaleDocumentSql("f.pk", "fakturi", prodPK, " and f.fakturi_vid_fk = '4'"));
                     ProdDebForm form = new ProdDebForm();
                     form.Show();
                 }
@@ -165,38 +192,28 @@
         }
 
         /// <summary>
-        /// Works only on a saved sale (zapazena). It checks for a non-deleted stokovi_razpiski row
-        /// linked to the sale. If there is none it opens SertifikatStokiInfForm to create one;
-        /// otherwise it opens SertifikatStokiForm.
+        /// Works only on a saved sale (zapazena). After checking the sale number it opens the
+        /// goods receipt through OpenStokovaRazpiska: SertifikatStokiInfForm to create one when no
+        /// non-deleted stokovi_razpiski row is linked to the sale, otherwise SertifikatStokiForm.
         /// </summary>
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
             try
             {
-                if (zapazena)
-                {
-                    if (DataManip.SelectInt("select count(*) from stokovi_razpiski f, smetki s, prodajbi p where f.smetki_fk = s.pk and p.smetki_fk = s.pk and p.pk = '" + textNomer.Text.Replace("'", "''") + "' and f.is_del = '0'") == 0)
-                    {
-                        GlobalVars.Skladova.prodPK = Convert.ToInt64(textNomer.Text);
-                        // Resets stokova to 0 before either form opens.
-                        // приемоПредавателенПротоколToolStripMenuItem_Click sets 1 instead and
-                        // goes through toolSertifikat_Click.
-                        GlobalVars.stokovaRazpiska.stokova = 0;
-                        SertifikatStokiInfForm form = new SertifikatStokiInfForm();
-                        form.Show();
-                    }
-                    else
-                    {
-                        GlobalVars.Skladova.prodPK = Convert.ToInt64(textNomer.Text);
-                        GlobalVars.stokovaRazpiska.stokova = 0;
-                        SertifikatStokiForm form = new SertifikatStokiForm();
-                        form.Show();
-                    }
-                }
-                else if (!zapazena)
+                if (!zapazena)
                 {
                     MessageBox.Show("Нужно е да запазите продажбата преди да изкарате стокова разписка.", "Демо фирма", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                    return;
+                }
+
+                long prodPK;
+                if (!TryGetSalePK(out prodPK)) return;
+
+                // Resets stokova to 0 before either form opens.
+                // приемоПредавателенПротоколToolStripMenuItem_Click sets 1 instead and
+                // goes through toolSertifikat_Click.
+                GlobalVars.stokovaRazpiska.stokova = 0;
+                OpenStokovaRazpiska(prodPK);
             }
             catch (Exception ex)
             {
@@ -354,7 +371,10 @@
         {
             try
             {
-                GlobalVars.EkspProtokol.prodPK = Convert.ToInt64(textNomer.Text);
+                long prodPK;
+                if (!TryGetSalePK(out prodPK)) return;
+
+                GlobalVars.EkspProtokol.prodPK = prodPK;
                 GlobalVars.EkspProtokol.rabMqsto = DataManip.ConvertPK.StringToPK(comboRabMqsto.Text);
                 EkspedicionenInfoForm form = new EkspedicionenInfoForm();
                 form.Show();
@@ -375,7 +395,10 @@
             {
                 if (zapazena == true)
                 {
-                    GlobalVars.ProdFaktura.prodPK = Convert.ToInt64(textNomer.Text);
+                    long prodPK;
+                    if (!TryGetSalePK(out prodPK)) return;
+
+                    GlobalVars.ProdFaktura.prodPK = prodPK;
                     ProdProfInfForm profForm = new ProdProfInfForm();
                     profForm.Show();
                 }
@@ -470,18 +493,21 @@
         {
             try
             {
-                if (DataManip.SelectInt("select count(*) from fakturi f, smetki s, prodajbi p where f.smetki_fk = s.pk and p.smetki_fk = s.pk and p.pk = '" + textNomer.Text.Replace("'", "''") + "' and f.is_del = '0'and f.fakturi_vid_fk = '1'") > 0)
-                {
-                    if (DataManip.SelectInt("select count(*) from fakturi_ezici fe, fakturi f, smetki s, prodajbi p where f.smetki_fk = s.pk and p.smetki_fk = s.pk and fe.fakturi_fk = f.pk and p.pk = '" + textNomer.Text.Replace("'", "''") + "' and f.is_del = '0' and fe.is_del = '0'") == 0)
-                    {
-                        GlobalVars.ProdFaktura.prodPK = Convert.ToInt64(textNomer.Text);
+                long prodPK;
+                if (!TryGetSalePK(out prodPK)) return;
+
+                if (DataManip.SelectInt(SaleDocumentSql("count(*)", "fakturi", prodPK, " and f.fakturi_vid_fk = '1'")) > 0)
+                {
+                    if (DataManip.SelectInt(SaleDocumentSql("count(*)", "fakturi_ezici fe, fakturi", prodPK, " and fe.fakturi_fk = f.pk and fe.is_del = '0'")) == 0)
+                    {
+                        GlobalVars.ProdFaktura.prodPK = prodPK;
                         ProdFaktInfLanguageForm form = new ProdFaktInfLanguageForm();
                         form.Show();
                     }
                     else
                     {
-                        GlobalVars.ProdFaktura.prodPK = Convert.ToInt64(textNomer.Text);
-                        GlobalVars.ProdFaktura.faktPK = DataManip.SelectInt64("select first 1 fe.fakturi_fk from fakturi_ezici fe, fakturi f, smetki s, prodajbi p where f.smetki_fk = s.pk and p.smetki_fk = s.pk and fe.fakturi_fk = f.pk and p.pk = '" + textNomer.Text.Replace("'", "''") + "' and f.is_del = '0' and fe.is_del = '0'");
+                        GlobalVars.ProdFaktura.prodPK = prodPK;
+                        GlobalVars.ProdFaktura.faktPK = DataManip.SelectInt64(SaleDocumentSql("first 1 fe.fakturi_fk", "fakturi_ezici fe, fakturi", prodPK, " and fe.fakturi_fk = f.pk and fe.is_del = '0'"));
                         ProdFaktTotalForm form = new ProdFaktTotalForm();
                         form.Show();
                     }
@@ -561,7 +587,13 @@
         {
             try
             {
-                if (zapazena == true) GlobalVars.Prodajbi.prodPK = Convert.ToInt64(textNomer.Text);
+                if (zapazena == true)
+                {
+                    long prodPK;
+                    if (!TryGetSalePK(out prodPK)) return;
+
+                    GlobalVars.Prodajbi.prodPK = prodPK;
+                }
                 ProdKomentarForm form = new ProdKomentarForm();
                 form.FormClosed += new FormClosedEventHandler(komentarClosed);
                 form.Show();
@@ -665,27 +697,42 @@
         }
 
         /// <summary>
-        /// Chooses between creating a goods receipt (SertifikatStokiInfForm) and showing the
-        /// existing one (SertifikatStokiForm), using the same stokovi_razpiski check as
-        /// toolStripMenuItem1_Click. It does not require zapazena and leaves stokova unchanged, so
-        /// callers set it first.
+        /// Counts non-deleted stokovi_razpiski rows linked to the sale, then sets
+        /// GlobalVars.Skladova.prodPK and opens SertifikatStokiInfForm to create a goods receipt
+        /// when there is none, or SertifikatStokiForm to show the existing one. stokova is left
+        /// as the caller set it.
+        /// </summary>
+        private void OpenStokovaRazpiska(long prodPK)
+        {
+            bool exists = DataManip.SelectInt(SaleDocumentSql("count(*)", "stokovi_razpiski", prodPK, "")) > 0;
+            GlobalVars.Skladova.prodPK = prodPK;
+
+            if (!exists)
+            {
+                SertifikatStokiInfForm form = new SertifikatStokiInfForm();
+                form.Show();
+            }
+            else
+            {
+                SertifikatStokiForm form = new SertifikatStokiForm();
+                form.Show();
+            }
+        }
+
+        /// <summary>
+        /// Opens the goods receipt through OpenStokovaRazpiska, the same path
+        /// toolStripMenuItem1_Click takes. It does not require zapazena and leaves stokova
+        /// unchanged, so callers set it first. An invalid sale number is reported before any
+        /// query runs.
         /// </summary>
         private void toolSertifikat_Click(object sender, EventArgs e)
         {
             try
             {
-                if (DataManip.SelectInt("select count(*) from stokovi_razpiski f, smetki s, prodajbi p where f.smetki_fk = s.pk and p.smetki_fk = s.pk and p.pk = '" + textNomer.Text.Replace("'", "''") + "' and f.is_del = '0'") == 0)
-                {
-                    GlobalVars.Skladova.prodPK = Convert.ToInt64(textNomer.Text);
-                    SertifikatStokiInfForm form = new SertifikatStokiInfForm();
-                    form.Show();
-                }
-                else
-                {
-                    GlobalVars.Skladova.prodPK = Convert.ToInt64(textNomer.Text);
-                    SertifikatStokiForm form = new SertifikatStokiForm();
-                    form.Show();
-                }
+                long prodPK;
+                if (!TryGetSalePK(out prodPK)) return;
+
+                OpenStokovaRazpiska(prodPK);
             }
             catch (Exception ex)
             {
